The cutting test says a body outside the cut segment must stay whole, but never checks it, so a cut that ran past its ends would go unnoticed. Pin down that bodies the segment misses, past either end or beside it, are left uncut.

The scene puts a hinged box at x = -20 while the cut runs from x = -8 to 8 at y = 0.2, and the comment above the box states that it must stay whole. The checks after the cut look only at the outer, inner and child pieces. The hinged box therefore proves at most that its presence does not make the cut throw; whether it was split is never asked.

The mistake worth guarding against is treating the segment as an endless line. The hinged box is 1 wide and centred on y = 0, so it covers x from -20.5 to -19.5 and the height 0.2 passes through it. If the cut went on past x = -8, a piece named after Hinged with the _Cutted suffix would appear, and the present assertions would still pass. With the new check on that name prefix, the test fails. One box covers only the start of the segment, so I want a mirror of it at x = 20 for the far end. A third box at (3.5, 2) covers x from 3 to 4 and y from 1.5 to 2.5: it lies within the segment's span but clear of its height, which catches a cut that picks bodies by horizontal range alone.

I keep this inside the existing test rather than writing a separate one, because its name already promises a cut on the segment whatever else is in the scene, and the extra boxes are exactly such company. They sit away from the bodies being cut, so the existing expectations on areas, scale and the spring stay as they are.

For each missed body I check two things: no polygon collider carries its name with the _Cutted suffix, and its own box collider is still there at size 1 x 1. The first detects a split; the second detects a body that was removed or reshaped without leaving pieces. The hinge should survive as well, since a whole body keeps its joint. I expect the cutting code already behaves this way, as the comment claims, but that still has to be confirmed by running the test.

@@ -290,6 +290,11 @@
         // At x = -20 the hinged box lies outside the cut segment, which runs from x = -8 to 8, so
         // it must stay whole.
         Box("Hinged", -20, 1, null).AddComponent<HingeJoint2D>();
+        // The same holds for a box on the line past the other end of the segment.
+        Box("Beyond", 20, 1, null);
+        // This box lies within the segment's x range, but it covers y = 1.5 to 2.5, clear of the
+        // line at y = 0.2.
+        Box("Above", 3.5f, 1, null).transform.position = new Vector3(3.5f, 2, 0);
 
         CuttingTools.Cut(new Vector2(-8, 0.2f), new Vector2(8, 0.2f), 0, 1);
 
@@ -297,6 +302,18 @@
         Assert.Null(GameObject.Find("Outer_CuttedSecondGO").GetComponent<SpringJoint2D>().connectedBody);
         Assert.Equal(1f, UnityEngine.Object.FindObjectsOfType<PolygonCollider2D>().Where(c => c.name.StartsWith("Inner_Cutted")).Sum(c => new Vertices(c.points).GetArea()), 3);
         Assert.Equal(2f, GameObject.Find("Child_CuttedFirstGO").transform.lossyScale.x, 3);
+
+        // The bodies the segment misses leave no pieces and keep their own 1 x 1 box.
+        foreach (string missed in new[] { "Hinged", "Beyond", "Above" })
+        {
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<PolygonCollider2D>().Where(c => c.name.StartsWith(missed + "_Cutted")));
+            BoxCollider2D whole = GameObject.Find(missed).GetComponent<BoxCollider2D>();
+            Assert.True(whole);
+            Assert.Equal(1f, whole.size.x);
+            Assert.Equal(1f, whole.size.y);
+        }
+        // A body left whole keeps its joint too.
+        Assert.True(GameObject.Find("Hinged").GetComponent<HingeJoint2D>());
     }
 
     /// <summary>
